When the spline interpolator is sampled before StartInterpolation, it fails with a bare index-out-of-range error or quietly returns values from unpadded nodes. When too few points were added, the message does not say how many there are or how many are needed. Both mistakes should produce messages that explain the cause.

getPointAndRotationAtTime only checks for the "Stopped" state. Everything else goes straight to indexing `mNodes[mCurrentIdx + 1]`. After Reset, mState is "Reset" and mCurrentIdx is 1, so the call reads `mNodes[2]` from a list that SetInput has not padded yet. With fewer than three points this throws an ArgumentOutOfRangeException that says nothing about the real cause. With four or more points it interpolates over the wrong segments without any error. SplineController samples through this method, so calling it before StartInterpolation is an easy mistake to make. SetInput has a similar weakness. Both of its point-count checks throw the same text, "Invalid number of points". That message does not give the current count, the required minimum, or which check failed.

I check for the "Reset" state at the top of getPointAndRotationAtTime, next to the existing "Stopped" check, and throw an Exception. That matches how StartInterpolation and AddPoint already report misuse, by comparing mState strings and throwing a plain Exception. Clamping or returning a default pose instead would hide the mistake, and the hand-off logic in this class depends on the positions being real. In SetInput I keep the same conditions and the same exception type, and only make the messages specific. Each message now gives `mNodes.Count` and the minimum that applies. The EXPLICIT check also names its end-point mode, so the two failures can be told apart.

Example: one AddPoint followed by StartInterpolation now throws "Invalid number of points: got 1, at least 2 are needed before StartInterpolation" instead of the bare text. Sampling right after Reset with no points used to throw an index error from `mNodes[2]`. Now it throws "Interpolation not started: call StartInterpolation after adding points (0 added so far)". Sampling after four AddPoint calls but before starting used to return a silently wrong pose. It now throws the same message with "4 added so far".

Correct callers are unaffected. Once StartInterpolation succeeds, mState is "Once" or "Loop" and later becomes "Stopped", never "Reset", so normal sampling takes the same path as before. A test should cover sampling in the Reset state with zero points and with several points, and should check that both SetInput messages contain the count.

@@ -33,6 +33,10 @@
 	//Get pos and rotation after init
 	public PositionAndRotationValue getPointAndRotationAtTime(float t)
 	{
+		// Sampling before StartInterpolation would read unpadded (or missing) nodes.
+		if(mState == "Reset")
+			throw new Exception("Interpolation not started: call StartInterpolation after adding points (" + mNodes.Count + " added so far)");
+
 		// Already handed over: hold the end point.
 		if(mState == "Stopped")
 			return new PositionAndRotationValue{p = mNodes[mNodes.Count - 2].Point, r = mNodes[mNodes.Count - 2].Rot};
@@ -184,7 +188,7 @@
 	{
 		if(mNodes.Count < 2)
 		{
-			throw new Exception("Invalid number of points");
+			throw new Exception("Invalid number of points: got " + mNodes.Count + ", at least 2 are needed before StartInterpolation");
 		}
 
 		if(mRotations)
@@ -212,7 +216,7 @@
 		else if(mEndPointsMode == eEndPointsMode.EXPLICIT)
 		{
 			if(mNodes.Count < 4)
-				throw new Exception("Invalid number of points");
+				throw new Exception("Invalid number of points for EXPLICIT end points: got " + mNodes.Count + ", at least 4 are needed");
 		}
 	}
 
